A manager that has to wait for more than one server answer before it is ready gets no help from the service base class. It has a single completion flag, so each such manager must count outstanding answers itself, and an answer that arrives after de-initialization can still count towards readiness. Let a manager declare several separate parts of its initialization and become initialized only once all of them are done. A part reported twice, or reported after de-initialization, must not count. Managers that set the flag themselves must keep working exactly as they do today.

The contract in the class comment is that a subclass starts its work in InitializeSelf and sets IsInitializedSelf when it is done, often later on a server answer. That fits a manager with exactly one thing to wait for. With two or more, the base class offers a single boolean, and the subclass has to work out for itself which answer is the last one. Initialize only calls InitializeSelf, so nothing in the base class knows how much work has been started.

Getting this wrong is not harmless. IsInitialized is IsInitializedSelf combined with the state of the dependencies, so a flag set one answer too early makes the service look ready to everything that depends on it. The application initializer subscribes to InitializedChanged, so it probably acts on that signal and starts dependants while some data is still missing.

Take a manager that requests A and B. If it sets the flag in the handler for A, then at that point IsInitializedSelf is true while B is still outstanding. If it sets the flag in the handler for B, the same happens whenever B arrives first. The correct version needs a counter or a pair of booleans, plus a reset on de-initialization, repeated in every such manager. Bookkeeping about when a service counts as initialized belongs to the class that owns the flag.

I want a protected method, AddInitializationStep, that opens one part and returns an Action which completes it. For the same manager the values become: two open steps when InitializeSelf returns and the flag false; one open step after A and the flag still false; none after B, and only then does the flag become true. The order of A and B no longer matters, and neither handler needs to know about the other.

A plain integer with an increment and a decrement would be shorter, but it cannot tell one completion from another. If the handler for A runs twice, a counter falls from two to zero with B still missing. So each step gets its own object in a HashSet, and completing it means removing that object. The second call for A finds nothing to remove and returns without touching the flag.

The same set takes care of late answers. DeInitialize empties it, so an action handed out before the de-initialization holds an object that is no longer there and does nothing when it is finally invoked. This also holds if the service has been initialized again in the meantime: the new run has new step objects, and an old answer for A cannot stand in for the new one. A counter would need an extra run number to get that right.

There is one trap in the start itself. A request may be answered synchronously, for example from data already at hand. Then InitializeSelf opens the step for A, A completes at once, and the set is empty before B has even been opened. Judged on the set alone, the service would declare itself ready after one of two parts. So I keep an _isStarted flag that is false while InitializeSelf runs and true once it has returned, and completion is only concluded when it is true. Initialize checks once more after the call, which covers the case where every part finished synchronously.

That check must not affect services that open no steps. For them the set is always empty, and without further care every such service would be marked initialized as soon as InitializeSelf returns, even those that wait for an answer and set the flag themselves. Hence _usesSteps, which becomes true with the first step opened. As long as it is false, the new code never writes IsInitializedSelf. Managers such as GameConstants and BackendNotificationManager override InitializeSelf and keep compiling, since its signature stays the same and the new method is only an addition.

If InitializeSelf throws, the exception leaves Initialize as it does now, and _isStarted stays false. I leave it that way on purpose: steps opened before the failure can still be completed, but they cannot turn a half-started service into an initialized one. A later Initialize that succeeds sets the flag properly. In DeInitialize I do the reset before DeInitializeSelf, so that a subclass which cancels its requests there, and thereby triggers their callbacks, does not announce itself as ready on its way out.

Setting IsInitializedSelf directly while steps are open still takes effect immediately. I do not want to block that, because the setter is the existing contract, but the comments should say that a service uses one way or the other. The class comment also needs to mention the second way, since it presently describes setting the flag as the only one. Nothing here is synchronised between threads; I assume answers arrive on the thread that runs the managers, which still has to be checked for any manager that would adopt steps.

Tests should use a small subclass and pin down these cases: two steps completed in either order, with the flag true only after the second; one step completed twice while the other is open; a first step completed inside InitializeSelf before the second is opened; all steps completed inside InitializeSelf, with the flag true when Initialize returns; an action from before DeInitialize invoked after a new Initialize, with no effect; and a service without steps, whose flag stays false until it sets it itself.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Base of the game's managers. The initializer calls Initialize once the Dependencies are
     /// initialized; the subclass starts its work in InitializeSelf and sets IsInitializedSelf when it
-    /// is done (often later, on a server answer). Subscriptions handed to AddSubscribtionForCleanup
-    /// are disposed on de-initialization.
+    /// is done (often later, on a server answer). A subclass that waits for several answers opens a
+    /// step for each with AddInitializationStep instead and leaves IsInitializedSelf to this class.
+    /// Subscriptions handed to AddSubscribtionForCleanup are disposed on de-initialization.
     /// </summary>
     public abstract class InitializableService : IInitializable
     {
         protected IMessageBus _bus;
 
         private readonly List<MessageSubscriptionToken> _subscriptions = new List<MessageSubscriptionToken>();
+        private readonly HashSet<object> _openSteps = new HashSet<object>();
         private bool _isInitializedSelf;
+        // True once InitializeSelf has returned; until then it may still open further steps.
+        private bool _isStarted;
+        // False for services that set IsInitializedSelf themselves.
+        private bool _usesSteps;
 
         protected InitializableService(IMessageBus bus)
         {
@@ -41,6 +47,11 @@
             get { return IsInitializedSelf && GetDependencies().All(each => each == null || each.IsInitialized); }
         }
 
+        /// <summary>
+        /// True once this service's own work is done, whatever the state of its dependencies. Set it
+        /// directly only in a service that does not use AddInitializationStep: a direct change takes
+        /// effect at once, even while steps are open.
+        /// </summary>
         protected bool IsInitializedSelf
         {
             get
@@ -78,11 +89,19 @@
 
         public void Initialize()
         {
+            _isStarted = false;
             InitializeSelf();
+            _isStarted = true;
+            // Every step may have been completed while InitializeSelf was still running.
+            FinishWhenStepsAreDone();
         }
 
         public void DeInitialize()
         {
+            // Forget the open steps first, so that answers still on their way are ignored.
+            _openSteps.Clear();
+            _usesSteps = false;
+            _isStarted = false;
             DeInitializeSelf();
             foreach (var token in _subscriptions)
             {
@@ -100,6 +119,37 @@
         {
         }
 
+        /// <summary>
+        /// Opens one step of an initialization that waits for several answers. Call the returned action
+        /// when the step is done; IsInitializedSelf becomes true once InitializeSelf has returned and no
+        /// step is open. Further steps may be opened as long as another one is still open. Calling the
+        /// action a second time, or after a de-initialization, has no effect.
+        /// </summary>
+        protected Action AddInitializationStep()
+        {
+            var step = new object();
+            _openSteps.Add(step);
+            _usesSteps = true;
+            return () => CompleteInitializationStep(step);
+        }
+
+        private void CompleteInitializationStep(object step)
+        {
+            if (!_openSteps.Remove(step))
+            {
+                return;
+            }
+            FinishWhenStepsAreDone();
+        }
+
+        private void FinishWhenStepsAreDone()
+        {
+            if (_isStarted && _usesSteps && _openSteps.Count == 0)
+            {
+                IsInitializedSelf = true;
+            }
+        }
+
         protected void AddSubscribtionForCleanup(MessageSubscriptionToken token)
         {
             _subscriptions.Add(token);
